When an invoice or credit note is printed or exported again for a receipt that already has a stored invoice, the paper and the PDF look exactly like the first issue, so nobody can tell a second copy from the original. Callers should be able to ask for reprints to be recognised: the document title then carries the word DUPLICAT, the regenerated file name carries it too, and the caller can tell that the report is a reprint. The first issue and the PDF stored in the database must stay unmarked. Without the request, output stays as it is today.

The report already knows how to find out whether a receipt has been invoiced. SaveInvoiceIfNew selects InvoiceId from Invoices for the receipt and only exports and stores a PDF when no row comes back. The answer is used for that one decision and then thrown away. Nothing that prints or writes a file learns that the document has been issued before.

The result is that a second run for the same receipt gives a page that cannot be told apart from the first. SaveToFile is an obvious case: its name is built from the store name, the document number and the date, so regenerating the same invoice gives the same name, and the PDF inside has the same title. For a fiscal document, that leaves two papers that both look like the original.

I want the report to make this distinction itself, but only when asked. Some callers probably regenerate documents precisely because the first one never reached the customer, and they may want a clean page. So I add a boolean option, MarkReprints, which is false unless a caller sets it. With it off, no extra query runs, the title is not touched and the file name comes out as before.

The main design question is when to decide. Asking the database at print time looks natural but gives the wrong answer in a common sequence: fill, SaveInvoiceIfNew, then Print. By the time the page renders, the invoice row has just been written by the same run, so the very first paper would be called a duplicate. Deciding during the fill avoids this. At that point the row exists only if an earlier run stored it, or if something earlier in the same transaction did.

The fill is therefore where IsReprint gets its value, after the header has been loaded and SetInvoiceNumber has run. The expression is MarkReprints && IsInvoiceStored(), so the short circuit keeps the query away from callers who did not ask. The price is that MarkReprints has to be set before FillReportDasource, and setting it afterwards changes nothing until the next fill. I state that on the property, because it is the one way to misuse the option.

An alternative is to let the caller pass in a plain flag saying that this is a duplicate. That is simpler here, but every caller would then have to repeat the lookup, and a wrong flag could put the mark on the PDF that SaveInvoiceIfNew stores. With the report doing the lookup on the same connection and transaction, the mark and the store decision rest on the same question. I expose IsReprint with a private setter so that a caller can read the outcome, for instance to tell the operator, without being able to override it.

To keep those two answers from drifting apart, I move the existing select into one method, IsInvoiceStored, and let SaveInvoiceIfNew call it as well. The SQL text, the parameter and the use of the transaction stay the same, and so does the log message in front of it. The condition was Rows.Count == 0 and becomes the negation of Rows.Count > 0, which is the same test for a row count.

This also settles what happens to the stored PDF. If IsReprint is true, a row was found during the fill, so SaveInvoiceIfNew finds it again and skips the export. If no row was found, IsReprint is false and the exported bytes carry no mark. Only a row deleted between the two calls could break this, and I do not think that case deserves extra code in a report that works inside its caller's transaction.

For the title, the mark has to go on after SetDocumentType, because that method chooses the title text and would overwrite anything placed earlier. A BeforePrint handler can run more than once for one report instance, for example when the same report is printed and then exported. Blindly appending would risk a title with the mark twice if the label still held the marked text. So the new method checks whether the text already ends with the suffix, using an ordinal comparison, and appends only when it does not.

Taking a label that reads Invoice as an example, a marked reprint becomes "Invoice - DUPLICAT", and a second pass leaves it at that. Under the present handler it reads Invoice every time, whether the receipt was invoiced a minute ago or last year. If the label holds a title that was not chosen from the document type, the suffix is still added, which is what I want: a reprint is a reprint whatever its title.

For the file, take store name Centru, document number 12-000045 and the date 5 March 2024. Today the export always goes to Invoice_Centru_12-000045_05032024.pdf in the regenerated folder. With the option on and an invoice already stored, it goes to Invoice_Centru_12-000045_05032024_DUPLICAT.pdf. A receipt without a stored invoice keeps the first name even with the option on. The separate name also means that a marked copy does not replace an unmarked file left there by an earlier run. I put the mark after the date so that the existing parts keep their positions, in case somebody sorts or searches by them.

The word itself is a constant, because the title and the file name should agree and because this report serves one country, where DUPLICAT is the natural wording. A resource string would follow the interface language, and a Romanian invoice should not change its mark with the operator's settings. Whether the title label is wide enough for the longer text still has to be checked in the designer; I would rather adjust the label there than shorten the mark.

One limit stays. The handler catches any exception and hands it to ErrorHandling, so if SetVatValues throws, neither the title nor the mark is set for that rendering. That is how the title behaves already, and I leave the order alone, since moving the mark forward would only have it overwritten by SetDocumentType. Both properties are also kept out of the designer's property grid and its generated code, because they describe one run of the report and not its layout.

Tests should pin down four sequences against a database. With the option off and an invoice stored, IsReprint is false and the title and file name are unmarked. With the option on and nothing stored, filling, saving and then printing gives an unmarked page and an unmarked stored PDF. With the option on and an invoice stored, the title ends with the mark exactly once even after two renderings, the file name carries it, and SaveInvoiceIfNew writes no second invoice. Finally, filling the same instance again after the save turns IsReprint to true.

@@ -5,6 +5,9 @@
  * rewrites the document number with the configured format. After that, Print, PrintPreview,
  * SaveToFile or SaveInvoiceIfNew can run. Printing fires the BeforePrint handlers, which copy up
  * to three VAT summary rows into fixed footer labels and choose the document title.
+ * If MarkReprints is set before the fill and the receipt already has a stored invoice, the title
+ * and the name of the regenerated file also carry the reprint mark. The PDF stored in the database
+ * never carries it.
  * SaveInvoiceIfNew writes the rendered PDF, the header and the per-VAT rows to the database, using
  * the same transaction.
  */
@@ -44,6 +47,29 @@
         string storeName;
         string invoiceNumberFormat;
         string receiptInvoiceNotesLine1;
+        /// <summary>
+        /// Word added to the title and to the file name of a reprint. It is fixed, and not a
+        /// resource, so that it does not follow the language of the operator.
+        /// </summary>
+        const string ReprintMark = "DUPLICAT";
+
+        /// <summary>
+        /// Set to true to have a document marked when its receipt already has a stored invoice.
+        /// It is read by FillReportDasource, so it must be set before that call; a later change
+        /// has no effect until the next fill.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MarkReprints { get; set; }
+
+        /// <summary>
+        /// True when MarkReprints was set and an invoice was already stored for the receipt at the
+        /// time of the last fill. Saving the invoice afterwards does not change it, so the first
+        /// print that follows SaveInvoiceIfNew is still an original.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsReprint { get; private set; }
 
         public TempInvoiceReportRomania()
         {
@@ -202,7 +228,10 @@
             // as it is.
             var folder = @"C:\EVLEDEX\RegeneratedInvoices\";
             Directory.CreateDirectory(folder);
-            ExportToPdf(string.Format("{0}Invoice_{1}_{2}_{3}.pdf", folder, storeName, DocumentNumber, DocumentDate.ToString("ddMMyyyy")));
+            // A reprint gets the mark after the date, so it does not replace an unmarked file of
+            // the same document.
+            var reprintSuffix = IsReprint ? "_" + ReprintMark : "";
+            ExportToPdf(string.Format("{0}Invoice_{1}_{2}_{3}{4}.pdf", folder, storeName, DocumentNumber, DocumentDate.ToString("ddMMyyyy"), reprintSuffix));
         }
 
         public void SaveInvoiceIfNew()
@@ -214,11 +243,9 @@
                 throw new Exception("The Report datasource is null");
             }
             LogHandling.LogMessageToDisk("Verifiying if invoice exists");
-            // verify if invoice already exists
-            SqlCommand cmd = new SqlCommand("SELECT I.InvoiceId FROM Invoices I WHERE ReceiptId = @ReceiptId", con, tra);
-            cmd.Parameters.AddWithValue("@ReceiptId", receiptId);
-            DataTable result = DatabaseOperations.SqlFillDataTable(cmd);
-            if (result.Rows.Count == 0)
+            // verify if invoice already exists. A report marked as a reprint stops here, because
+            // the fill found the same row, so the stored PDF is always an unmarked one.
+            if (!IsInvoiceStored())
             {
                 using (var stream = new MemoryStream())
                 {
@@ -334,6 +361,37 @@
 
             // Must follow the fill, because it reads and rewrites the header row just loaded.
             SetInvoiceNumber();
+
+            // Decided here and not at print time: after SaveInvoiceIfNew the invoice is always
+            // stored, and the first print would be taken for a reprint. Without MarkReprints no
+            // query is made.
+            IsReprint = MarkReprints && IsInvoiceStored();
+        }
+
+        /// <summary>
+        /// Tells whether an invoice is stored for the receipt, as seen by the caller's
+        /// transaction. The fill and SaveInvoiceIfNew both use it, so they cannot disagree on what
+        /// counts as already issued.
+        /// </summary>
+        bool IsInvoiceStored()
+        {
+            SqlCommand cmd = new SqlCommand("SELECT I.InvoiceId FROM Invoices I WHERE ReceiptId = @ReceiptId", con, tra);
+            cmd.Parameters.AddWithValue("@ReceiptId", receiptId);
+            DataTable result = DatabaseOperations.SqlFillDataTable(cmd);
+            return result.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the reprint mark to the title label. The report can be rendered more than once, so
+        /// a title that already ends with the mark is left as it is.
+        /// </summary>
+        void MarkTitleAsReprint()
+        {
+            if (!IsReprint) return;
+
+            string titleSuffix = " - " + ReprintMark;
+            if (!xrLabelDocumentType.Text.EndsWith(titleSuffix, StringComparison.Ordinal))
+                xrLabelDocumentType.Text += titleSuffix;
         }
 
         /// <summary>
@@ -346,6 +404,8 @@
             {
                 SetVatValues();
                 SetDocumentType();
+                // Must follow SetDocumentType, which overwrites the title.
+                MarkTitleAsReprint();
             }
             catch (Exception ex)
             {
